A notification message says what it is about only through a bare number from 1 to 4, so code that handles messages has to know by heart what each number means. The time and the name on a message also mean different things depending on that number, and reading the wrong one quietly gives a plausible value. Readers should be able to refer to each message kind by name, and to ask for the specific time or name they want, with a clear failure when the message is of another kind. Existing fields, numbers and construction must keep working as they do.

Notify is one flat class standing in for four different messages. Each constructor writes a literal into mKind, 1, 2, 3 or 4, and that literal is the only thing that tells a reader which fields carry data. Nothing in the class gives those four numbers a name, so the meaning of 3 has to be worked out from the constructor's parameter list.

The numbers matter outside the class too. The two event classes that consume these messages switch on mKind and then pass the fields on to a handler for events, runs, drivers or car classes. Their case labels are probably bare integers, so each one repeats knowledge that belongs here. Those handlers also give me sensible names for the four kinds.

The second half of the need is field sharing. mTime receives lastTime in the first constructor, and the comment there says the second one stores a raw run time in the same field. mName has the same trouble between the first and fourth constructors. All of these are public fields, so reading the wrong meaning compiles and runs without complaint.

Take a message built with action "add", name "Sprint", id 7, run group 2, course 1 and last time 41.5. Today mKind is 1, mTime is 41.5 and mName is "Sprint". Code that believes it holds a run reads 41.5 as a raw time, and nothing objects. With the new members, LastTime gives 41.5 and EventName gives "Sprint", while RawTime throws an InvalidOperationException saying "RawTime is carried by messages of kind 2, but this one is of kind 1."

A car class message shows the other failure. Built with class id 12, name "GS" and index 0.82, it has mKind 4 and mName "GS", and mTime is never given a value, so it reads as 0. A reader after a last time gets 0, which looks like a real number. Under the new lines CarClassName returns "GS", and both LastTime and EventName throw, because neither belongs to kind 4.

I name the kinds with public int constants rather than an enum. An enum would be tidier in isolation, but mKind is a public int, and changing its type would break any switch with integer labels. Constants can be used directly as case labels, so consumers can adopt them one at a time, and mixing them with the old numbers is harmless. The values have to stay 1 to 4 for the same reason, and I say so in the comment above them.

Splitting the class into four message types would remove the sharing altogether, but the consumers keep a single queue of Notify and read the fields straight off it, so that would reach well beyond this class. Giving each meaning its own field is also possible, but then mTime and mName would either be duplicated or stop being filled. Read-only properties over the existing fields add the distinction without changing what is stored, and every constructor keeps its signature.

For a wrong kind I choose to throw rather than return 0 or null. A default is exactly what makes the present mistake invisible, and asking an event message for a raw time is a programming error, not a condition to recover from. The check looks only at the kind, never at the value: a car class message whose name was passed as null still returns null from CarClassName, and a run whose raw time is 0 still returns 0. The check uses mKind as it stands at the moment of reading, so if some code overwrites that field the properties follow it.

I limit the checked reads to the time and the name, since those are the two fields whose comments already warn about a second meaning. mRunID is a borderline case: the first constructor fills it from a parameter called plain id, which is probably an event's identifier rather than a run's. I would want to confirm that before giving it a public name, so it stays a plain field. The comments beside the shared fields should point at the new properties, otherwise the next reader will go on using the raw ones. Beside the constants I also list which fields each kind fills, since that is the question anyone writing a case for it has to answer.

A test should build one message through each constructor and pin mKind to 1, 2, 3 and 4 as literal numbers, not through the constants, so that renumbering is caught. It should then read all four properties on each message: an event answers LastTime and EventName, a run only RawTime, a car class only CarClassName, and a driver message none of them. Every other combination should throw InvalidOperationException. One case with a null car class name would confirm that the check concerns the kind and not the content.

@@ -9,6 +9,20 @@
 
 namespace TimingShared {
   class Notify {
+    // Values of mKind, one per constructor, each with the fields that its constructor fills.
+    // Readers may still switch on the plain numbers, so the values must not change.
+
+    // mAction, mName, mRunID, mRunGroup, mCourse, mTime (last time).
+    public const int KindEvent = 1;
+    // mAction, mRunID, mDriverID, mRunGroup, mCreated, mTime (raw time), mCones, mGates, mDNF,
+    // mCourse, mSplit1, mSplit2.
+    public const int KindRun = 2;
+    // mAction, mDriverID, mCarClassID, mIndexClassID, mNumber, mRunGroup, mState, mCommand,
+    // mCommandIndex, mCodriver, mDriverInfo.
+    public const int KindDriver = 3;
+    // mAction, mCarClassID, mName, mIndex, mDescription, mCategory, mRunGroup, mNovice.
+    public const int KindCarClass = 4;
+
     public int mKind;
     public string mAction;
     public int mRunGroup;
@@ -38,18 +52,18 @@
     public Notify(string action, string name, int id, int currentRunGroup, int currentCourse, double lastTime) {
       // mKind is the only record of which constructor ran, and so of which of the other fields
       // carry data.
-      mKind = 1;
+      mKind = KindEvent;
       mAction = action;
       mName = name;
       mRunID = id;
       mRunGroup = currentRunGroup;
       mCourse = currentCourse;
-      // In this kind mTime holds the last time passed in; the kind-2 constructor stores a raw run
-      // time in the same field.
+      // In this kind mTime holds the last time passed in; the KindRun constructor stores a raw run
+      // time in the same field. LastTime and RawTime tell the two apart.
       mTime = lastTime;
     }
     public Notify(string action, int runID, int driverID, int runGroup, DateTime created, double rawTime, int cones, int gates, bool dnf, int course, double split1, double split2) {
-      mKind = 2;
+      mKind = KindRun;
       mAction = action;
       mRunID = runID;
       mDriverID = driverID;
@@ -64,7 +78,7 @@
       mSplit2 = split2;
     }
     public Notify(string action, int driverID, int carClassID, int indexClassID, string number, int runGroupID, int state, int command, int commandIndex, int codriver, DriverInfo info) {
-      mKind = 3;
+      mKind = KindDriver;
       mAction = action;
       mDriverID = driverID;
       mCarClassID = carClassID;
@@ -80,10 +94,11 @@
       mDriverInfo = info;
     }
     public Notify(string action, int carClassID, string name, double index, string description, string category, int rungroupID, bool novice) {
-      mKind = 4;
+      mKind = KindCarClass;
       mAction = action;
       mCarClassID = carClassID;
-      // mName is also used by kind 1, there for the name argument of that message.
+      // mName is also used by KindEvent, there for the name argument of that message. EventName
+      // and CarClassName tell the two apart.
       mName = name;
       mIndex = index;
       mDescription = description;
@@ -91,5 +106,36 @@
       mRunGroup = rungroupID;
       mNovice = novice;
     }
+    // Checked reads of the fields whose meaning depends on mKind. Each one throws
+    // InvalidOperationException when the message is of another kind.
+    public double LastTime {
+      get {
+        RequireKind(KindEvent, "LastTime");
+        return mTime;
+      }
+    }
+    public double RawTime {
+      get {
+        RequireKind(KindRun, "RawTime");
+        return mTime;
+      }
+    }
+    public string EventName {
+      get {
+        RequireKind(KindEvent, "EventName");
+        return mName;
+      }
+    }
+    public string CarClassName {
+      get {
+        RequireKind(KindCarClass, "CarClassName");
+        return mName;
+      }
+    }
+    private void RequireKind(int kind, string member) {
+      if (mKind != kind) {
+        throw new InvalidOperationException(member + " is carried by messages of kind " + kind + ", but this one is of kind " + mKind + ".");
+      }
+    }
   }
 }
